The free-run XA/XB search only works with the four predefined bands. A crystal or reference that sits between them, around 100 MHz for example, or a board that only allows part of a band, cannot be planned. Callers have to pick the nearest band and throw away results by hand. Callers should be able to give their own inclusive lower and upper XA/XB limits in Hz and get the same ranked plans as a band search. Nonsensical limits should be rejected clearly. The four bands must keep behaving and returning exactly as they do now.

GetFrequencyPlansXAXBRange takes an XAXBFreqBandType and turns it into two edges, left and right, through GetXAXBMin and GetXAXBMax. Those edges are the only part of the band the search uses. After that, every unique f3 plan whose f3 is at least MINIMUM_F3_LIMIT_HZ starts N32 at the ceiling of left*N31/fin. It then steps N32 upward while fin*N32/N31 stays at or below right, and keeps each candidate whose fout error is within MAXIMUM_FOUT_ERROR_PPM and whose fout and N32 pass the Range limits. Nothing in the walk depends on the band itself. The enum is just a lookup for two numbers.

That is the gap. The four bands cover 37–41, 55–61, 109–125.5 and 163–180 MHz. A user with a 100 MHz XA/XB source has no band to ask for. A user whose part only tolerates 170–175 MHz has to run MHz163_180 and then filter the sorted list by xaxbFreq, which also wastes the N32 steps below 170 MHz. The search loop could already serve both cases if it were handed the edges directly.

I want a public overload of GetFrequencyPlansXAXBRange that takes xaxbMinHz and xaxbMaxHz ahead of finHz, numerator and denominator. The existing enum overload stays public with the same signature and delegates to the same search. The shared walk moves into a private method, FindPlansInXAXBRange, which takes left and right as parameters. Its body is the current method body, minus the local declaration of left and right and minus the two assignments from GetXAXBMin and GetXAXBMax. Keeping the parameter names left and right means the rest of the loop reads the same.

I considered two other approaches. One is adding a "custom" member to XAXBFreqBandType together with settable edge fields on the instance. That changes the enum and makes the result depend on hidden state. The other is making GetXAXBMin and GetXAXBMax public so callers can see the edges, but that still gives no way to search a different range. An overload with explicit edges is the smallest surface: the band overload becomes "the same thing with these edges", and callers who need something else say it directly. Because the new overload has five parameters and the old one has four, existing calls such as GetFrequencyPlansXAXBRange(XAXBFreqBandType.MHz37_41, 40000, 7776, 1) still resolve to the enum version, even when a literal 0 is passed for the band.

Validation goes only in the new public overload. A minimum of zero or below is rejected with ArgumentOutOfRangeException naming xaxbMinHz. A maximum below the minimum is rejected naming xaxbMaxHz. Equal edges are allowed, because the loop tests xaxbFreq <= right, so a single exact frequency is a meaningful request. I am deliberately not putting this check in the private method. An enum value outside the four named bands makes GetXAXBMin and GetXAXBMax return 0, which today ends in a long division by zero inside the loop. Validating in the shared path would turn that into a different exception, and the enum path should behave exactly as before. ArgumentOutOfRangeException comes from System, which the file already imports.

A caller-chosen range brings one new risk: it can be much wider than any band. The walk stops only when xaxbFreq passes right, so a range such as 1 MHz to several GHz with a small fin/N31 step could run through an enormous number of N32 values. Nearly all of them fail the n32 <= R.N3_MAX test anyway. Since n32 only increases inside the while loop, once it exceeds R.N3_MAX no later step can be kept. I will break out at that point, right after n32++. This cannot change any result, because every candidate it skips would have failed the N32 check.

The starting value has a related problem. n32Min is computed as a double ceiling and cast straight to int. With a large left, that cast can overflow, and the loop would then start from a nonsense negative N32. I will compute the start as a long and skip the plan outright when it is already above R.N3_MAX, and only then narrow it to int for the loop. Again, any plan skipped this way could not have produced a candidate, because its very first N32 already fails the limit and later ones are larger. For the built-in bands the start values are small and nothing changes.

Here is how the walk looks for one plan, fin 19440000 with N31 8, in the 37–41 MHz band. Both today and after the change, the start is ceil(37000000*8/19440000) = ceil(15.226...) = 16. That gives xaxbFreq 19440000*16/8 = 38880000. The next step is N32 17, which gives 41310000. That is above 41000000, so the loop ends after one candidate frequency. The enum call now becomes FindPlansInXAXBRange(37000000, 41000000, ...) and takes exactly those steps. With the new overload and edges 38000000 to 40000000, the same plan again starts at ceil(15.637...) = 16 and tests 38880000 only. With edges 39000000 to 40000000, the start is ceil(16.049...) = 17. That gives 41310000, already above right, so the plan contributes nothing. This is the filtering a caller used to do by hand.

For the validation, a call with xaxbMinHz 41000000 and xaxbMaxHz 37000000 now throws ArgumentOutOfRangeException for xaxbMaxHz before any divider search runs. A call with xaxbMinHz 0 throws for xaxbMinHz. Neither call reaches FindDividers, so a bad range does not cost a full exact search.

The comments need care. The summary on the band overload currently describes the N32 stepping. That description belongs on the private method, adjusted to say the walk covers [left, right]. The public overloads get short summaries saying what the edges mean and that they are inclusive Hz. The running comment inside the method that says "a frequency bank where the output of RFDIV|XAXB needs to fit in" and "the entire bank of frequencies will be explored" becomes false for custom edges, so it should mention either a predefined bank or caller-supplied edges. The 50 ppm comment and the f3 limit are unaffected.

Nothing changes in GetFrequencyPlans for a fixed XA/XB frequency, in the Range construction, or in the sort at the end. The list returned for the enum overload is the same list in the same order. The test that expects 1277 plans for MHz163_180 at fin 40000 and ratio 1/4 should pass unchanged, because the shared method receives 163000000 and 180000000 just as the local variables did.

For tests, I would pin down four things. First, the enum overload and the new overload with that band's edges return identical counts and identical first entries, for example 37000000 and 41000000 at fin 40000 and ratio 7776/1. Second, a narrowed range returns a subset whose xaxbFreq values all lie inside the edges. Third, a range between bands, around 100 MHz, returns plans whose xaxbFreq is inside it and whose foutError stays within 50 ppm. Fourth, both argument checks throw ArgumentOutOfRangeException with the right parameter name, and min equal to max is accepted.

One thing I should still check is the type of R.N3_MAX. It is probably an int or long constant on Range. Either way, comparing it with a long start value and an int n32 compiles without a cast. If it were unsigned the comparison would need a look, but the existing n32 <= R.N3_MAX already compiles with an int, so that seems unlikely.

@@ -66,18 +66,43 @@
 		}
 		
 		/// <summary>
+		/// Searches one of the predefined XA/XB bands. This is the same search as the overload that
+		/// takes explicit edges, using the minimum and maximum of the named band.
+		/// </summary>
+		public FrequencyPlanListFreeRun GetFrequencyPlansXAXBRange(XAXBFreqBandType band, long finHz, long numerator, long denominator)
+		{
+			return FindPlansInXAXBRange(GetXAXBMin(band), GetXAXBMax(band), finHz, numerator, denominator);
+		}
+
+		/// <summary>
+		/// Searches a caller-supplied XA/XB range, for sources that do not fall in one of the
+		/// predefined bands or for boards that only allow part of a band. Both edges are in Hz and
+		/// inclusive; the minimum must be greater than 0 and may not exceed the maximum. Equal edges
+		/// search a single XA/XB frequency.
+		/// </summary>
+		public FrequencyPlanListFreeRun GetFrequencyPlansXAXBRange(long xaxbMinHz, long xaxbMaxHz, long finHz, long numerator, long denominator)
+		{
+			if (xaxbMinHz <= 0)
+				throw new ArgumentOutOfRangeException("xaxbMinHz", xaxbMinHz, "The XA/XB minimum must be greater than 0 Hz");
+			if (xaxbMaxHz < xaxbMinHz)
+				throw new ArgumentOutOfRangeException("xaxbMaxHz", xaxbMaxHz, "The XA/XB maximum can not be lower than the minimum");
+			return FindPlansInXAXBRange(xaxbMinHz, xaxbMaxHz, finHz, numerator, denominator);
+		}
+
+		/// <summary>
 		/// For each unique f3 plan, this steps N32 upward so that the XA/XB frequency fin*N32/N31
-		/// walks through the band. Each step adds fin/N31 Hz; for example, fin 19440000 with N31 8
-		/// gives steps of 2430000 Hz. A candidate is kept only if its output error is within 50 ppm
-		/// and fout, N32 and the range limits all pass.
-		/// </summary>
-		public FrequencyPlanListFreeRun GetFrequencyPlansXAXBRange(XAXBFreqBandType band, long finHz, long numerator, long denominator)
+		/// walks through [left, right] in Hz. Each step adds fin/N31 Hz; for example, fin 19440000
+		/// with N31 8 gives steps of 2430000 Hz. A candidate is kept only if its output error is
+		/// within 50 ppm and fout, N32 and the range limits all pass. The walk stops once N32 is
+		/// above the N3 limit, since no later step could be kept.
+		/// </summary>
+		private FrequencyPlanListFreeRun FindPlansInXAXBRange(long left, long right, long finHz, long numerator, long denominator)
 		{
 			//This method gets frequency plans for inputs
 			//1.) fin
 			//2.) fout as a ratio of numerator and denominator
-			//3.) a frequency bank where the output of RFDIV|XAXB needs to fit in
-			//It is known that a frequency plan exist and the entire bank of frequencies will be explored
+			//3.) a frequency range (a predefined bank or caller-supplied edges) where the output of RFDIV|XAXB needs to fit in
+			//It is known that a frequency plan exist and the entire range of frequencies will be explored
 
 			//In order to produce a FrequencyPlan that falls within the bank examples are given below
 			//1) an example when fin = 19.44e6
@@ -88,7 +113,6 @@
 			FrequencyPlanListFreeRun currAnswers = new FrequencyPlanListFreeRun();
 			FrequencyPlanValuesFreeRun currAnswer = null;
 			FrequencyPlanValues currPlan = null;
-			long left, right;
 			double ratioAnswer, fout_actual_err_ppm, fout_Actual;
 			long xaxbFreq;
 			
@@ -121,16 +145,19 @@
 				FrequencyPlanList uniqueAnswers = validPlans.CreateUniqueListBasedOnF3();
 
 				///Sort through the F3 values to find a combination what produces the ouput frequency in the range of the answer
-				left = GetXAXBMin(band);
-				right = GetXAXBMax(band);
 
 				for (int i = 0; i < uniqueAnswers.Count; i++)
 				{
 					currPlan = uniqueAnswers.Item(i);
 					if (currPlan.f3 >= FrequencyPlanFreeRun.MINIMUM_F3_LIMIT_HZ)
 					{
-						// Starting N32 is left*N31/fin, rounded up to an integer.
-						int n32Min = (int)Math.Ceiling((double)(left*currPlan.N31) / currPlan.fin);
+						// Starting N32 is left*N31/fin, rounded up to an integer. It is computed as a long
+						// so a wide range can not overflow the int; a plan whose first N32 is already above
+						// the N3 limit can give no candidate and is skipped.
+						long n32Start = (long)Math.Ceiling((double)(left*currPlan.N31) / currPlan.fin);
+						if (n32Start > R.N3_MAX)
+							continue;
+						int n32Min = (int)n32Start;
 						xaxbFreq = currPlan.fin * n32Min / currPlan.N31;
 						int n32 = n32Min;
 						while (xaxbFreq <= right)
@@ -156,6 +183,9 @@
 								}
 							}
 							n32++;
+							// N32 only grows, so once it passes the N3 limit nothing further can be kept.
+							if (n32 > R.N3_MAX)
+								break;
 							xaxbFreq = currPlan.fin * n32 / currPlan.N31;
 						}
 					}
